The product and category imports disagree on how to read an export file. Products are always read in the machine's default code page, so a UTF-8 export gets garbled letters and any byte order mark is left stuck to the first column name. Categories are read as UTF-8 unless a mark says otherwise, so an export in the local code page loses its Polish letters. Both imports should recognise either kind of file, marked or not, and give the same text for the same bytes. Plain ASCII exports and local code page product exports should keep importing as they do now.

The two import methods turn the same sort of file into text in two different ways. PrzetworzDuzyCSV reads the raw bytes and decodes them with Encoding.Default, while PrzetworzKategorieCSV hands the path to File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8. Neither looks at whether its assumption fits the bytes, and neither reports a mismatch. The rows simply come back with damaged names.

Take the word "koło" on a machine whose default code page is windows-1250. Saved as UTF-8, the letter ł is the two bytes C5 82. The product import reads those as two separate characters and yields "koĹ‚o", while the category import gets it right. Saved in windows-1250, ł is the single byte B3. The product import is now correct, and the category import yields "ko", a replacement character and "o", because B3 on its own is not valid UTF-8. The replacement character is the worse result, since the original letter cannot be recovered from it.

The byte order mark is a second, quieter fault on the product side. Encoding.GetString does not strip a mark, so a UTF-8 product file that begins with EF BB BF produces text starting with "ď»ż" under windows-1250. The first line is a header row, so those characters become part of the first column's name. That column then probably fails to match its property, though that depends on how the transformer matches names, which I would still have to check.

I could make one method copy the other, but each choice only moves the damage. Using File.ReadAllText for products would break the local code page files that import correctly today, and using Encoding.Default for categories would break UTF-8 ones. An encoding parameter would push the question onto callers, and the product caller only passes a path it calls ftpPath, so it probably knows no more about the encoding than this class does. The bytes themselves carry enough evidence, so I let them decide, in one private method, WczytajTekst, that both imports use.

The order of the checks matters. A byte order mark is the strongest evidence, so it comes first, and the mark is dropped from the result. Without one I try UTF-8 with a decoder that throws on invalid bytes, and only if it throws do I fall back to Encoding.Default. UTF-8 has to go before the code page because it is the one that can fail: a single-byte code page accepts practically anything and would never give the other a turn. With this, both spellings of "koło" come out as "koło" from both imports on that machine.

Among the marks, UTF-32 little endian starts with FF FE, which is the whole mark of UTF-16 little endian. The list in _kodowaniaZBom therefore puts UTF-32 ahead of UTF-16, and a comment says so, because someone tidying the order would otherwise break it silently. An empty file matches no mark and decodes to an empty string. A file shorter than a mark is safe too, since Take stops at the end and SequenceEqual then returns false.

The guess has one honest limit. Some pairs of windows-1250 letters happen to form valid UTF-8: "ÓŁ" is D3 A3, which is also a two-byte sequence. A product file whose only accented letters are in words like "PÓŁKA" would be taken for UTF-8 and misread, where today it is read correctly. The check covers the whole file, so one letter outside such a pair, a lone ł for instance, is enough to reject UTF-8. For an export of any real size I accept that risk, and I record it in the method's comment.

Errors keep their present route. I catch only DecoderFallbackException, and only around the strict UTF-8 attempt, so a missing or locked file still surfaces from the read and goes through the existing rethrow. The decoded text goes into the same GetTransformatedObject call as before and the casts stay as they are. The file's opening comment and the remark about the two methods differing have to change, since the latter stops being true.

Tests should feed the same small export to both imports as plain UTF-8, as UTF-8 with a mark, as UTF-16 with a mark and as bytes made with Encoding.Default, and expect the accented names and the first column to survive each time. The code page case should use a letter that the test machine's code page can hold, because Encoding.Default varies by machine. A pure ASCII file is worth pinning as well, as every route must agree on it.

@@ -2,8 +2,9 @@
  * Turns two semicolon-delimited CSV exports that have a header row into typed lists.
  * PrzetworzDuzyCSV returns product rows and PrzetworzKategorieCSV returns category rows. Each call
  * builds its own CSV transformer and sets the element names, delimiter, target namespace and
- * culture. It then passes the whole file text to the transformer and casts the returned XMLObject
- * item by item. No state is kept between calls.
+ * culture. Both read the file through WczytajTekst, which works out the encoding from the bytes.
+ * The whole text then goes to the transformer and the returned XMLObject is cast item by item.
+ * No state is kept between calls.
  */
 using ixraLio.objekty.online.Hermon.DuzyCSV;
 using ixraLio.objekty.online.Hermon.KategorieCSV;
@@ -21,6 +22,17 @@
 {
     class HermonConnector
     {
+        // Encodings recognised by their byte order mark. UTF-32 has to stay ahead of UTF-16,
+        // because the little endian UTF-32 mark begins with the whole UTF-16 one.
+        private static readonly System.Text.Encoding[] _kodowaniaZBom =
+        {
+            System.Text.Encoding.UTF8,
+            new System.Text.UTF32Encoding(false, true),
+            new System.Text.UTF32Encoding(true, true),
+            System.Text.Encoding.Unicode,
+            System.Text.Encoding.BigEndianUnicode
+        };
+
         /// <summary>
         /// Any failure to read or transform the file is passed on to the caller.
         /// </summary>
@@ -38,11 +50,7 @@
                 // Passing false turns off user overrides, so the transformer gets the stock en-US
                 // settings whatever the machine's regional options are.
                 _csv.DefineCultureInfo(new System.Globalization.CultureInfo("en-US", false));
-                byte[] bytes = File.ReadAllBytes(_file);
-                // The bytes are decoded with Encoding.Default, while the categories method lets
-                // File.ReadAllText choose the encoding, so the same bytes can be read differently
-                // by the two methods.
-                string text = System.Text.Encoding.Default.GetString(bytes);
+                string text = WczytajTekst(_file);
                 // The cast throws if any item is not a Produkty; the catch below passes that on.
                 return ((System.Collections.IEnumerable)_csv.GetTransformatedObject(text).XMLObject).Cast<ixraLio.objekty.online.Hermon.DuzyCSV.Produkty>().ToList();
             }
@@ -50,6 +58,34 @@
             {
                 // A bare throw rethrows the same exception with its original stack trace intact.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file as text. A byte order mark decides the encoding and is left out of
+        /// the result. Without one the file is taken as UTF-8 if all its bytes are valid UTF-8,
+        /// and as the machine's default code page otherwise.
+        /// </summary>
+        private static string WczytajTekst(string _file)
+        {
+            byte[] bytes = File.ReadAllBytes(_file);
+            foreach (System.Text.Encoding _kodowanie in _kodowaniaZBom)
+            {
+                byte[] bom = _kodowanie.GetPreamble();
+                if (bytes.Take(bom.Length).SequenceEqual(bom))
+                {
+                    return _kodowanie.GetString(bytes, bom.Length, bytes.Length - bom.Length);
+                }
+            }
+            try
+            {
+                // The second argument makes the decoder throw on invalid bytes. A code page file
+                // passes only if all its accented letters happen to form valid UTF-8 sequences.
+                return new System.Text.UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.Default.GetString(bytes);
             }
         }
 
@@ -67,7 +103,7 @@
                 _csv.DefineCultureInfo(new System.Globalization.CultureInfo("en-US", false));
                 // If XMLObject is null, Enumerable.Cast throws ArgumentNullException, which also
                 // reaches the caller through the rethrow.
-                return ((System.Collections.IEnumerable)_csv.GetTransformatedObject(File.ReadAllText(_file)).XMLObject).Cast<ixraLio.objekty.online.Hermon.KategorieCSV.Kategorie>().ToList();
+                return ((System.Collections.IEnumerable)_csv.GetTransformatedObject(WczytajTekst(_file)).XMLObject).Cast<ixraLio.objekty.online.Hermon.KategorieCSV.Kategorie>().ToList();
             }
             catch
             {
